The master approver's name and eid do not always survive a save and a reload. A name that contains the '|' character comes back cut short, its eid is lost, and a message says the stored value is invalid. An eid saved without a name comes back as the name. Reloading when no approver is stored leaves the previous name and eid in place, so a later save could write them back. Whatever is saved should load back as the same name and eid, without that message. Stored values must keep their present form, and text with neither a separator nor an eid must still be reported.

The name and eid of the master approver share one store entry, "NAME OF MASTER APPROVER". Put() builds it by writing the name followed by a '|' when the name is not null, then the eid when that is not null. Get() is meant to undo this, but it splits on every '|' and treats any result other than exactly two parts as invalid. That is a narrower reading than what Put() can produce, and the mismatch is the root of the trouble.

Take the name "Smith|Jones" with eid 42. Put() stores "Smith|Jones|42". Get() splits that into three parts, shows the invalid-information message, takes "Smith" as the name and hands "Jones" to ToInt32, which falls back to null. The user loses half the name and the whole eid from a value this same class wrote. The editor tests for a null eid, or one below 1, when its master approver box is checked, so the lost eid matters there too.

The second case is an eid with no name. With a null name and eid 42, Put() stores just "42". Get() finds one part, shows the message, makes "42" the name and leaves the eid alone. On a fresh object the eid is then null, and another Put() would store "42|", which turns a momentary misreading into a lasting one.

The third case is stale state. When the store returns null or an empty value, the whole block is skipped and both fields keep what they held. The settings manager constructs the object and immediately calls Get(), so that first load is clean. A second Get() on the same object is not: if "Smith|42" was loaded earlier and the entry has since been emptied, the object still says Smith and 42, and its next Put() can send them back to the store.

The fix on the reading side is to split at the last separator. Put() writes exactly one '|' of its own, always after the name, and the eid is an integer that cannot contain one. So the last '|' is always the boundary, however many the name holds. "Smith|Jones|42" gives the name "Smith|Jones" and eid 42, with no message. "Smith|42" gives "Smith" and 42 as before, and "Smith|" still gives the name with a null eid.

The same reasoning settles values with no separator. Put() never writes a name without one, so a bare "42" can only be an eid, and I read it that way with a null name. LastIndexOf returns -1 there, so taking the text from the next index yields the whole string, and one ToInt32 call covers both shapes. If there is no separator and the text is not an integer, as with plain "Smith", the message still appears and the text is still kept as the name. The one difference is that the eid is now null instead of whatever was there before.

I considered changing what gets written instead, by escaping '|' inside names or always writing the separator. Either would alter the stored form, which other readers of the setting probably depend on, and neither would help entries already saved. Rejecting '|' in the name setter would be a new restriction on callers for something the format can already carry. Keeping the written text identical and making the reader its true inverse is the smaller and safer choice.

For the stale state, I set both fields to null before looking at the stored value. That covers the empty entry and the branches that assign only one of the two. The amount is read from its own setting afterwards and assigned unconditionally, so it needs nothing. The separator becomes a single character constant, since the array existed only for Split, and Put() uses the same constant so the two sides cannot drift apart. Comments that describe the old limits have to change with the code.

Some results do shift for text that Put() would not have meant. A hand-altered "Smith|42|9" gives Smith and 42 with a message today; it will give the name "Smith|42" and eid 9 silently, because it cannot be told apart from a legitimate name containing a separator. "Smith|abc" still loads with a null eid and no message. An entry already rewritten as "42|" by the old misreading also stays a name, since nothing in it says otherwise.

Tests should pin the round trip: save a name and eid, load them into a new object, and compare. The cases worth having are a plain name, a name with one and with several '|', a name without an eid, an eid without a name, and neither. One more should load an approver, empty the entry, call Get() again on the same object and expect both to be null. Get() constructs its own SystemSettingServer, so these probably need a test settings store, and the plain "Smith" case needs some way to deal with the dialog.

@@ -146,10 +146,10 @@
         }
 
         /// <summary>
-        /// Separator for the combined "name|eid" value stored under "NAME OF MASTER APPROVER". A
-        /// name containing '|' would not split back into two parts on load.
-        /// </summary>
-        private char[] approverSep = new char[] { '|' };
+        /// Separator for the combined "name|eid" value stored under "NAME OF MASTER APPROVER". The
+        /// last one in the value ends the name, so the name may itself contain '|'.
+        /// </summary>
+        private const char approverSep = '|';
         /// <summary>
         /// The master approver's name and eid are kept outside the dictionary because they share
         /// one store entry.
@@ -158,7 +158,8 @@
         private NullableInt32 masterApprover_eid;
 
         /// <summary>
-        /// Gets or sets the name of the master approver.
+        /// Gets or sets the name of the master approver. Get() makes it null when the store holds
+        /// no name.
         /// </summary>
         /// <value>
         /// The name of the master approver.
@@ -474,23 +475,35 @@
             // The stored form is "name|eid". For example, "Smith|42" loads the name "Smith" and
             // the eid 42.
             NullableString masterApproverNameAndeid = server.Get("NAME OF MASTER APPROVER");
-            // A null or empty stored value leaves the name and eid as they were, not null.
+            // Both start as null, so a null or empty stored value does not leave the approver of
+            // an earlier load in place.
+            this.MasterApproverName = NullableString.Null;
+            this.masterApprover_eid = NullableInt32.Null;
             if (!masterApproverNameAndeid.IsNull && !masterApproverNameAndeid.IsEmpty)
             {
-                var a = masterApproverNameAndeid.Value.Split(this.approverSep);
-                // A value that does not split into exactly two parts only shows a message. Loading
-                // continues with whatever parts exist.
-                if (a.Length != 2)
+                string combined = masterApproverNameAndeid.Value;
+                // Put() writes one separator after the name and the eid never contains one, so the
+                // last separator is the boundary. For example, "Smith|Jones|42" loads the name
+                // "Smith|Jones" and the eid 42.
+                int sepIndex = combined.LastIndexOf(approverSep);
+                // With no separator the index is -1 and the whole string is tried as the eid. An
+                // eid that does not parse as an integer becomes null instead of throwing.
+                this.masterApprover_eid = ZenvitiaUtil.ToInt32(combined.Substring(sepIndex + 1), NullableInt32.Null);
+                // A value with neither a separator nor an eid only shows a message. Loading
+                // continues.
+                if (sepIndex < 0 && this.masterApprover_eid.IsNull)
                 {
                     ZenvitiaMessageBox.ShowDialog("ECInvoiceSettings failed - The server has returned invalid “Master Approver”  information - “" + masterApproverNameAndeid.Value + "”.  Please reset this value.");
                 }
-                // With no separator, the whole string becomes the name and the eid is left
-                // untouched. Parts after the second are ignored.
-                this.MasterApproverName = a[0];
-                if (a.Length > 1)
-                {
-                    // An eid that does not parse as an integer becomes null instead of throwing.
-                    this.masterApprover_eid = ZenvitiaUtil.ToInt32(a[1], NullableInt32.Null);
+                // With no separator, an integer is an eid saved without a name, so the name stays
+                // null. Any other text becomes the name.
+                if (sepIndex >= 0)
+                {
+                    this.MasterApproverName = combined.Substring(0, sepIndex);
+                }
+                else if (this.masterApprover_eid.IsNull)
+                {
+                    this.MasterApproverName = combined;
                 }
             }
             // An amount that does not parse becomes null.
@@ -537,10 +550,12 @@
             }
             server.Put("ADD MASTER APPROVER AMOUNT", this.MasterApproverAmount.ToNullableString());
             // Rebuilds the "name|eid" form read back by Get(). For example, "Smith" and 42 give
-            // "Smith|42". With both null, an empty string is stored.
+            // "Smith|42". With both null, an empty string is stored. A null name writes no
+            // separator, so the eid 42 alone gives "42". Get() relies on a name always being
+            // followed by the separator.
             string fullValue = "";
             if(!this.masterApproverName.IsNull)
-                fullValue += this.masterApproverName.Value + "|";
+                fullValue += this.masterApproverName.Value + approverSep;
             if(!this.masterApprover_eid.IsNull)
                 fullValue += masterApprover_eid.Value.ToString();
             server.Put("NAME OF MASTER APPROVER", fullValue);
